The sun's color fade never reaches its target. When the theme switches to Techno or Metal the sun should fade out completely, and when it switches back it should return to full brightness. Today the fade is worked out on a byte color, so the 1% steps shrink until rounding swallows them and the sun stays stuck part-way. The color handed to the layer 2 animation is also rebuilt from byte channels in a way that most likely pushes any non-zero channel to full strength. The shown color should follow each theme exactly, fade speed unchanged.

The sun keeps the color it currently shows in a private field named Color, of type Color. Every Update moves it towards the current theme's color with Color.Lerp at an amount of 0.01. It then copies it into all four layers, and finally gives layer 2 a mix of the animated color and the shown color. ChangeTheme only sets CurrentTheme, so all visible change comes from that one Lerp line repeated every update.

The trouble is where the fade is stored. A Color holds each channel as a byte, so every result of Color.Lerp is rounded back to a whole step between 0 and 255. The fade closes 1% of the remaining gap per update, and that step gets smaller as the gap closes. Once the gap is small enough, the step is less than what the rounding keeps. The next result is then the same byte as the previous one, and the fade stops for good. Nothing later can revive it, because the input to the next Lerp is that same stuck value.

Take a switch from Techno back to None. The alpha starts at 0 and heads for 255. With rounding to nearest, the step drops below half a unit once the gap is under about 50, so the alpha parks somewhere around 205. If the library truncates or works in fixed point, which is probably the case, it parks even lower, somewhere past 155. Either way the layers end up partly transparent for as long as the None theme lasts. The opposite switch, from None to Techno with a target alpha of 0, is the same story going down. Under rounding to nearest the alpha stalls around 49 instead of vanishing, so the sun the Techno and Metal themes are meant to hide stays faintly visible.

The second weakness sits on the layer 2 line. It builds the animation color as new Color(this.Color.R, this.Color.G, this.Color.B, 0.5f). Three byte channels and a float alpha most likely resolve to the all-float constructor, which expects 0 to 1 per channel and clamps. A red of 100 then becomes 1.0, which is 255. Every theme today has 255 in each of red, green and blue, so the error cannot show yet. But it is the same mistake of mixing byte and float color, and any tinted theme would expose it at once. Since I am moving the shown color to floats anyway, building that color from the float channels fixes it with no extra machinery.

The fix I want is to keep the shown color as a Vector4 with 0 to 1 per channel, replacing the private Color field with a ShownColor field that starts at Color.White.ToVector4(). That is exactly the white the old field started with. The fade becomes Vector4.Lerp with the same 0.01, now named by a FadeAmount constant. The 1% per update rate and the frame-rate dependence the comment describes both stay as they are. The byte Color is made only at the point of use, as new Color(this.ShownColor), once per update, and handed to every layer and to Func.MixColors.

A float fade approaches its target only asymptotically. Converting to a byte color already makes the display exact once every channel is within half a step. Still, I would rather have the stored value land on the target itself, so that the shown color really equals the theme color and a check can compare them directly. So the fade goes into a small private FadeTowards method. It lerps and then snaps onto the target once Vector4.Distance between the two falls below SnapDistance, set at half a byte step, 0.5 / 255. If the Euclidean distance is under that, every single channel is too, so the snap can never change what is drawn. It only removes the endless tail.

I do not want to add using System just to get Math.Abs for a per-channel check. System brings in the generic Func delegates beside the WELREVEL Func class used on the mix line. That is probably harmless, but it is an import I do not need. Vector4.Distance already lives in the XNA namespace the file uses.

I considered other routes the code suggests. One is to keep Color.Lerp and force a minimum step of one unit whenever the gap is not zero. That works, but it changes the shape of the tail and would have to be done per channel on bytes, which is clumsier than just not rounding. Another is to raise the 0.01 so the stall happens later. That only moves the stall point and speeds up the fade, which the task rules out. Scaling the fade by FrameTime is a real but separate matter. The existing comment states plainly that it is not scaled, so I leave it alone and keep that sentence.

With the new lines, the Techno to None example starts at alpha 0.0. After 100 updates it stands at 1 − 0.99^100 ≈ 0.634, which is alpha 162 on the layers, the same 63% the comment promises. It keeps climbing instead of parking, and once the remaining gap drops below 0.5 / 255 it snaps to 1.0, which is 255. That takes roughly 620 updates, since 0.99^n falls below 0.00196 at about n = 620. The None to Techno direction mirrors this, with the alpha shrinking by the same factor and snapping to exactly 0.

Layer 2 now receives new Color(this.ShownColor.X, this.ShownColor.Y, this.ShownColor.Z, 0.5f), which is the float constructor given float values, as it expects. Its final color is Func.MixColors of the animation color and the same per-update shown color as the other layers. The loop still writes the plain color to layer 2 first and overwrites it after the loop, so the existing comment there stays true.

Reset needs no logic change. It still sets CurrentTheme to None and paints the layers with the None color, and it still leaves the fade state alone so the next Update carries on from where the fade was. Its comment names this.Color, though, and that field no longer exists, so the comment has to say this.ShownColor.

Callers are unaffected. Main constructs the sun with a position and calls Update, Draw, ChangeTheme and Reset, and none of those signatures change. ColorThemes, CurrentTheme and Scale keep their names and types. The removed field and the new constants and method are all private. The KeyNotFoundException behaviour for a genre missing from ColorThemes is unchanged, since Update still indexes the dictionary by CurrentTheme.

A test should pin down three things. First, after ChangeTheme(Genre.Techno) and enough updates, the layers' Color equals the Techno theme color exactly, alpha 0. Second, after ChangeTheme(Genre.None) and enough further updates, the layers come back to exactly Color.White. Third, after 100 updates from white towards Techno, the alpha is close to 255 × 0.99^100, which is 93, so the fade speed is proven unchanged. If a theme with a non-white tint can be set up, a further check that layer 2's animation color keeps a channel below 255 would cover the constructor fix.

@@ -21,14 +21,26 @@
         public const float Scale = 0.5f;
 
         /// <summary>
+        /// Part of the gap between the shown color and the theme color that is closed per update.
+        /// </summary>
+        private const float FadeAmount = 0.01f;
+
+        /// <summary>
+        /// Once the shown color is closer than this to the theme color, the fade snaps onto it.
+        /// Half a byte step, so the snap never changes what is drawn.
+        /// </summary>
+        private const float SnapDistance = 0.5f / 255f;
+
+        /// <summary>
         /// Position.
         /// </summary>
         private Vector2 Position;
 
         /// <summary>
-        /// Color shown now
+        /// Color shown now, kept in floating point (0 to 1 per channel) so that the small steps
+        /// of the fade are not lost to byte rounding.
         /// </summary>
-        private Color Color = new Color(255, 255, 255);
+        private Vector4 ShownColor = Color.White.ToVector4();
 
         /// <summary>
         /// Color of each theme.
@@ -108,8 +120,8 @@
         /// </summary>
         public void Reset()
         {
-            // Layer colors jump to the None color, but this.Color is left alone. The next Update
-            // overwrites the layers, so the fade carries on from the previous shown color.
+            // Layer colors jump to the None color, but this.ShownColor is left alone. The next
+            // Update overwrites the layers, so the fade carries on from the previous shown color.
             this.CurrentTheme = Genre.None;
             for (int i = 0; i < LayerCount; i++)
             {
@@ -123,21 +135,41 @@
         /// <param name="world">The game world.</param>
         public void Update(World world)
         {
-            // Closes 1% of the gap per update, not scaled by FrameTime. After 100 updates about
-            // 63% of the gap is closed (1 - 0.99^100).
-            this.Color = Color.Lerp(this.Color, this.ColorThemes[this.CurrentTheme], 0.01f);
+            // Closes FadeAmount (1%) of the gap per update, not scaled by FrameTime. After 100
+            // updates about 63% of the gap is closed (1 - 0.99^100). The fade runs on the float
+            // color, so the step never rounds away to nothing and the target is reached.
+            this.FadeTowards(this.ColorThemes[this.CurrentTheme].ToVector4());
+            Color shown = new Color(this.ShownColor);
             for (int i = 0; i < LayerCount; i++)
             {
                 this.layers[i].Update(world.FrameTime);
                 this.layerR[i] += this.layerS[i] * world.FrameTime;
                 // Layer 2 gets the plain color here and is then overwritten below. The mixed color
                 // must be applied after this loop.
-                this.layers[i].Color = this.Color;
+                this.layers[i].Color = shown;
             }
 
-            this.Layer2ColorAnimation.Color = new Color(this.Color.R, this.Color.G, this.Color.B, 0.5f);
+            // Built from the float channels. Byte channels next to a float alpha would most likely
+            // pick the float constructor, and any channel above 0 would come out at full strength.
+            this.Layer2ColorAnimation.Color = new Color(this.ShownColor.X, this.ShownColor.Y, this.ShownColor.Z, 0.5f);
             this.Layer2ColorAnimation.Update(world.FrameTime);
-            this.layers[2].Color = Func.MixColors(this.Layer2ColorAnimation.GetColor(), this.Color);
+            this.layers[2].Color = Func.MixColors(this.Layer2ColorAnimation.GetColor(), shown);
+        }
+
+        /// <summary>
+        /// Moves the shown color one fade step towards a target color.
+        /// </summary>
+        /// <param name="target">The target color, 0 to 1 per channel.</param>
+        private void FadeTowards(Vector4 target)
+        {
+            this.ShownColor = Vector4.Lerp(this.ShownColor, target, FadeAmount);
+
+            // Within half a byte step every channel already draws as the target, so land on it
+            // instead of approaching it forever.
+            if (Vector4.Distance(this.ShownColor, target) < SnapDistance)
+            {
+                this.ShownColor = target;
+            }
         }
 
         /// <summary>
